The translation tests spell out the whole text record by hand wherever they give the API server a new text, mixed-case property names included, and each spot reaches into the server's data itself. Setting up a text should read as language, key, wording and timestamp, with the record's shape stated once. What the tests feed the server and check must stay the same.

Two tests give the API server a text. One does it for the German "Anmelden" and the other for the Polish "Błąd". Both write out the same four properties, languageSymbol, IdentityName, Text_0 and timestamp, and both go through host.Api.Data["texts"].AsArray() to store the result. The casing is uneven: languageSymbol and timestamp start in lower case, the other two in upper case. A slip in one copy would most likely show up only as a text that never arrives, which looks like a synchronisation fault. The values that matter to each scenario are also buried in a long initializer.

I want two small private helpers. TextRecord builds the record from its four values, and AddTexts takes the lock and appends whatever records it is given. Keeping them apart matters because of the second test, which also needs a record the server cannot read: languageSymbol is the number 1, and there is no IdentityName or Text_0. That shape is deliberately wrong, so it should stay written out beside its comment and not go through TextRecord. One helper that both built and stored a text would leave that record with its own copy of the array access.

Locking needs some care. In the failed-request test the Polish record and the unreadable one go in under a single lock today, so the server never gets one without the other. If AddTexts took one record per call, that would become two separate steps. Accepting several records and looping inside one lock keeps the pair together and in the same order. In the German case the text is added inside a lock that the test already holds, together with the language. C# locks are re-entrant on the same thread, so calling AddTexts there is safe, and the language and its text still appear in one step. I will say so in the helper's comment, since a nested lock otherwise looks like a mistake.

As an example, the German text is now an initializer with "DE", "LoginWindowLogin", "Anmelden" and stamp + 1. TextRecord("DE", "LoginWindowLogin", "Anmelden", stamp + 1) yields an object with the same four properties in the same order. For the other test, AddTexts(host, TextRecord("PL", "Error", "Błąd", stamp), unreadable) leaves the array ending in the Polish record followed by the unreadable one, both carrying stamp, exactly as the two separate Add calls do. The unreadable object is stored by reference, so the later Remove(unreadable) still finds that very instance.

I leave that removal alone: it happens once, and a helper for it would save nothing. No new assertions are needed, because the existing ones already depend on these records. The closing check that the "pl" resources contain "Error" with "Błąd" would fail if TextRecord got a property name or value wrong. The timestamp parameter is a long, matching DateTime.UtcNow.Ticks, so no value is narrowed on the way in.

@@ -33,7 +33,7 @@
         {
             host.Api.Data["languages"].AsArray().Add(new JsonObject { ["ID"] = 3, ["Name"] = "Deutsch", ["Symbol"] = "DE", ["IsoSymbol"] = "de-DE",
                 ["TwoLetterISOLanguageName"] = "de", ["Enabled"] = true, ["Numbers_Text_0"] = "1", ["Numbers_Text_1"] = "0;2-99", ["timestamp"] = stamp });
-            host.Api.Data["texts"].AsArray().Add(new JsonObject { ["languageSymbol"] = "DE", ["IdentityName"] = "LoginWindowLogin", ["Text_0"] = "Anmelden", ["timestamp"] = stamp + 1 });
+            AddTexts(host, TextRecord("DE", "LoginWindowLogin", "Anmelden", stamp + 1));
         }
         var logger = host.Get<NLog.ILogger>();
         var scoped = host.Get<ITranslationScopedService>();
@@ -69,11 +69,7 @@
         var stamp = DateTime.UtcNow.Ticks;
         // a record the stand-in cannot read: it answers GetTranslatedTexts with an error
         var unreadable = new JsonObject { ["languageSymbol"] = 1, ["timestamp"] = stamp };
-        lock (host.Api.Data)
-        {
-            host.Api.Data["texts"].AsArray().Add(new JsonObject { ["languageSymbol"] = "PL", ["IdentityName"] = "Error", ["Text_0"] = "Błąd", ["timestamp"] = stamp });
-            host.Api.Data["texts"].AsArray().Add(unreadable);
-        }
+        AddTexts(host, TextRecord("PL", "Error", "Błąd", stamp), unreadable);
         await service.SynchronizeTranlsationsTexts();
 
         lock (host.Api.Data) host.Api.Data["texts"].AsArray().Remove(unreadable);
@@ -83,4 +79,25 @@
         // that run and the first run failed on it.
         Assert.Contains(LanguagesTranslationsStore.LanguageTranslations["pl"].Resources, x => x.IdentityName == "Error" && x.Text_0 == "Błąd");
     }
+
+    // Adds the records to the API server's texts in one step. The lock is re-entrant, so a caller
+    // may already hold it to add other data together with the texts.
+    private static void AddTexts(AppHost host, params JsonObject[] records)
+    {
+        lock (host.Api.Data)
+        {
+            var texts = host.Api.Data["texts"].AsArray();
+            foreach (var record in records)
+                texts.Add(record);
+        }
+    }
+
+    // A well-formed text record, with the property names the API server's data uses.
+    private static JsonObject TextRecord(string languageSymbol, string identityName, string text, long timestamp) => new()
+    {
+        ["languageSymbol"] = languageSymbol,
+        ["IdentityName"] = identityName,
+        ["Text_0"] = text,
+        ["timestamp"] = timestamp
+    };
 }
